Turning lists and dictionaries into JSON does more work than the data requires. The ToJson overloads for collections start each target empty and let it grow as it fills, although the number of entries is known from the start. The dictionary overloads also look every key up again in the dictionary they are already walking. Large collections therefore cost avoidable allocations, copying and hashing on each save. Make these conversions cheaper. The resulting JSON, its order, the overload signatures and the exceptions thrown must stay exactly as they are.

The collection overloads of ToJson share one shape: create an empty converted container, fill it from the source, then wrap it with converted.ToJson(). Two costs in that shape buy nothing. The container is created without a capacity, so it reallocates and copies its contents several times on the way to a size that list.Count or dict.Count gives at once. And the four dictionary overloads walk dict.Keys and then read dict[key], which hashes and compares each key a second time to reach a value the enumeration is already standing next to.

The second cost matters most in the generic overloads. Their comments show that enum keys are expected, and an enum key goes through the default equality comparer on every lookup. On older Mono runtimes that comparer probably boxes the enum, so each lookup may also leave garbage behind. I have not measured it, but removing the lookup is right on any runtime, because it is pure repetition.

Take a List<int> holding 5, 7, 9, 11 and 13. Today converted starts empty; with the usual growth policy it gets an array of four, then on the fifth Add an array of eight into which the first four are copied. With the capacity given, it gets one array of five and copies nothing. The result is the same array of five numbers in the same order. For a dictionary with Red mapped to 3 and Blue mapped to 5, the present loop performs two lookups in dict; walking the pairs performs none, and still adds "Red" with 3 and "Blue" with 5.

I enumerate the dictionary itself and use pair.Key and pair.Value, rather than keeping the key loop and calling TryGetValue, since that would still hash each key. I also considered folding the overloads into one shared helper that takes a converter delegate. That would shorten the code, but it adds a delegate call per entry and disturbs a group whose overload resolution is delicate enough to carry its own comment. Leaving every signature alone and changing only the bodies is safer.

For strings, bools and ints I read the count once into a local and use it for both the capacity and the loop bound, because nothing in those loops runs code that could alter the list. The generic list overload is different: each item goes through its own Serialise, which is written elsewhere. It is unlikely that one of them changes the list being saved, but if it did, a fixed bound would behave differently from today's. So there I take the capacity from list.Count and leave the loop condition reading list.Count live.

The edge cases hold. An empty source gives a capacity of zero, which both container types accept, and an empty JSON array or object comes out. A null source still fails with a NullReferenceException, now on Count in the dictionary overloads instead of on Keys. Two keys whose text is equal still make Add throw at the same entry, as the comment says. In the Dictionary<T, U> overload a null value still fails on ToString. A dictionary yields its pairs in the same order as its keys, so the saved order does not move.

Nothing else has to change. pair.Value has the same static type as dict[key], so pair.Value.ToJson() binds to the same overload as before, and the container passed to the final converted.ToJson() keeps its type. GameState goes through ParseJson and To<UserProfile>, which are on the reading side, so those calls are untouched; save code that reaches these overloads should only see less work.

Tests should pin the output, not the speed. I would convert each list type and each dictionary shape with several entries and check count, order and values, then repeat with an empty source. One case should use two distinct keys with identical ToString text and expect the ArgumentException from Add. Another should send an enum-to-enum dictionary through the generic overload and check that the values are still stored as names.

@@ -55,8 +55,9 @@
 
     public static JsonObject ToJson<T>(this List<T> list) where T : ISerialisable {
         // Items become a JSON array in list order, each through its own Serialise; the loops below
-        // do the same for strings, bools and ints.
-        var converted = new List<JsonObject>();
+        // do the same for strings, bools and ints. The target is sized up front so that filling it
+        // does not regrow it. The bound stays live here because Serialise is the item's own code.
+        var converted = new List<JsonObject>(list.Count);
         for(var i = 0; i < list.Count; i++) {
             converted.Add(list[i].ToJson());
         }
@@ -64,63 +65,68 @@
     }
 
     public static JsonObject ToJson(this List<string> list) {
-        var converted = new List<JsonObject>();
-        for(var i = 0; i < list.Count; i++) {
+        var count = list.Count;
+        var converted = new List<JsonObject>(count);
+        for(var i = 0; i < count; i++) {
             converted.Add(list[i].ToJson());
         }
         return converted.ToJson();
     }
 
     public static JsonObject ToJson(this List<bool> list) {
-        var converted = new List<JsonObject>();
-        for (var i = 0; i < list.Count; i++) {
+        var count = list.Count;
+        var converted = new List<JsonObject>(count);
+        for (var i = 0; i < count; i++) {
             converted.Add(list[i].ToJson());
         }
         return converted.ToJson();
     }
 
     public static JsonObject ToJson(this List<int> list) {
-        var converted = new List<JsonObject>();
-        for (var i = 0; i < list.Count; i++) {
+        var count = list.Count;
+        var converted = new List<JsonObject>(count);
+        for (var i = 0; i < count; i++) {
             converted.Add(list[i].ToJson());
         }
         return converted.ToJson();
     }
 
     public static JsonObject ToJson<T>(this Dictionary<T, int> dict) {
-        var converted = new Dictionary<string, JsonObject>();
-        foreach (var key in dict.Keys) {
+        // Walking the pairs gives key and value together, so no key is hashed again to find its
+        // value; the other dictionary overloads do the same.
+        var converted = new Dictionary<string, JsonObject>(dict.Count);
+        foreach (var pair in dict) {
             // Keys are written with ToString, so an enum key Red becomes "Red"; two keys whose
             // text is equal make Add throw.
-            converted.Add(key.ToString(), dict[key].ToJson());
+            converted.Add(pair.Key.ToString(), pair.Value.ToJson());
         }
         return converted.ToJson();
     }
 
     public static JsonObject ToJson<T>(this Dictionary<T, JsonObject> dict) {
-        var converted = new Dictionary<string, JsonObject>();
-        foreach (var key in dict.Keys) {
-            converted.Add(key.ToString(), dict[key]);
+        var converted = new Dictionary<string, JsonObject>(dict.Count);
+        foreach (var pair in dict) {
+            converted.Add(pair.Key.ToString(), pair.Value);
         }
         return converted.ToJson();
     }
 
     public static JsonObject ToJson<T, U>(this Dictionary<T, U> dict) {
-        var converted = new Dictionary<string, JsonObject>();
-        foreach (var key in dict.Keys) {
+        var converted = new Dictionary<string, JsonObject>(dict.Count);
+        foreach (var pair in dict) {
             // Values are stored as their ToString text, so enum values are saved as names for
             // ToEnumEnumDict to read back from String. C# picks the more specific Dictionary<T,
             // int> overload over this one, and the non-generic Dictionary<string, int> overload
             // over both.
-            converted.Add(key.ToString(), dict[key].ToString().ToJson());
+            converted.Add(pair.Key.ToString(), pair.Value.ToString().ToJson());
         }
         return converted.ToJson();
     }
 
     public static JsonObject ToJson(this Dictionary<string, int> dict) {
-        var converted = new Dictionary<string, JsonObject>();
-        foreach (var key in dict.Keys) {
-            converted.Add(key, dict[key].ToJson());
+        var converted = new Dictionary<string, JsonObject>(dict.Count);
+        foreach (var pair in dict) {
+            converted.Add(pair.Key, pair.Value.ToJson());
         }
         return converted.ToJson();
     }
